The season winner banner has a minimum width but no maximum. A guild with a very long name therefore stretches the center piece as far as the name needs, and the end caps move out with it, possibly over whatever sits beside the banner. Designers should be able to set a widest allowed banner in the inspector. A name that does not fit should be cut at the end and finished with three dots, so players can tell it is shortened. Scenes that leave the setting alone must look as they do today, and the minimum width must still hold.

The banner's width comes from a single sum: the `TotalWidth` of the name plus `_guildNameWidthOffset`, raised to `_guildNameMinWidth` when it comes out smaller. That covers short names and nothing else. The result goes straight to `SetDisplaySize`, so the length of the winning guild's name alone decides how wide the banner becomes. The end caps sit just outside the center piece, which means they travel outwards with it.

Take an offset of 20 and a minimum of 200. A name 120 wide gives 140, which is raised to 200, and that is fine. A name 400 wide gives 420, and nothing objects. Whoever lays out the screen can reserve room for the minimum but not for the worst case, because the inspector offers no field for it. The guild that wins is data, so the worst case can turn up in any season.

What I want is an upper bound beside the existing lower one, a serialized float called `_guildNameMaxWidth`. Zero has to mean no limit. A scene saved before the field exists has no value for it and gets the default of zero, and such a scene must keep its current look. I treat negative values the same way, since a negative width has no sensible meaning here.

Limiting only the banner is not enough. If the center piece stopped at 300 while the name still ran to 400, the text would spill over the end caps and look worse than a wide banner. The name itself has to fit the space, which is the maximum width less the offset. Shrinking the text is the other obvious answer, but it makes the winner's name smaller exactly when it is hardest to read, and I would have to check how scaling the text object affects the width it reports. Cutting the end and adding dots needs only `Text` and `TotalWidth`, both of which this method already uses in that order: assign the text, then read the width.

The cutting can be a plain loop. I assign the full name first, and while the measured width is above the allowed one I try the next shorter beginning of the name with the dots appended. Measuring each candidate respects the real glyph widths, which an estimate from the character count would not. Each attempt probably rebuilds the text mesh, but guild names are presumably short and this happens only when the display is refreshed, so a cleverer search is not worth its extra code.

With a maximum of 300 and the same offset of 20, the name may take 280. Suppose every character, dots included, is 10 wide. The 40-character name measures 400, so the loop starts cutting. Twenty-six characters plus three dots is still 290; twenty-five plus three dots is 280, which fits, provided no spaces are trimmed at the cut. The banner then comes out at exactly 300 instead of 420. The 120-wide name never enters the loop and still ends at 200.

Two details about the cut matter. If it lands just after a space, the result would read as a word, a gap and then dots, so I trim trailing spaces before appending them. And a name may hold characters stored as surrogate pairs; cutting between the halves would leave a broken character on the banner. The step to the next shorter length therefore checks for a pair and skips over it whole, using the standard `char.IsSurrogatePair`.

The loop must also end when nothing fits. If the offset takes up nearly all of the maximum, even one character with dots may be too wide. I stop once no shorter non-empty beginning is left, so the last thing tried stays on the banner rather than an empty string. In that case the text is wider than its allowance, and the sum of text and offset would exceed the maximum. For that reason I also hold the final width to the maximum right before `SetDisplaySize`. The setting then means what it says for the banner, even in a badly configured scene.

The two bounds can contradict each other, for instance a maximum of 150 with a minimum of 200. The minimum is the older promise and the banner art probably depends on it, so it wins: the effective maximum is the larger of the two, 200 here. Working that out in one small helper means the name fitting and the final width always agree. When there is no limit, the helper returns `float.MaxValue`, so neither the loop nor the final step changes anything and no separate branch is needed.

The dots are three ordinary full stops rather than the single ellipsis character. The font behind the sprite text may not contain that character, whereas a full stop is a much safer bet. One thing still has to be checked: whether the text component gives markup inside a string a special meaning, since a cut in the middle of such markup would show up oddly. Guild names probably contain none.

A test should pin down that a maximum of zero leaves both text and width as they are, that a name exactly at the limit is not cut, that a longer name ends in dots with a banner no wider than the maximum, and that a maximum below the minimum behaves like the minimum. It should also cover a cut next to a surrogate pair and a name of a single character, which must stay whole. The description at the top of the file says the center piece stretches to fit the name, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the current season's winning guild: its crest, and its name on a banner whose center piece
- * stretches to fit the name. Start waits for the guild cache to hold a winner and then calls
+ * stretches to fit the name, up to an optional maximum width. A name too long for that width is cut
+ * at the end and finished with dots. Start waits for the guild cache to hold a winner and then calls
  * Refresh, which can be called again later. Missing crest or name data is logged and falls back to
  * a hidden crest or an empty banner at minimum width.
  */
@@ -10,6 +11,9 @@
 
 public class CurrentSeasonWinnerDisplay : MonoBehaviour
 {
+	// Three plain dots, as the font may not have the single ellipsis character.
+	private const string ELLIPSIS = "...";
+
 	[SerializeField]
 	private GuildCrest _winnerGuildCrest;
 	[SerializeField]
@@ -24,6 +28,10 @@
 	private float _guildNameWidthOffset;
 	[SerializeField]
 	private float _guildNameMinWidth;
+	// Widest the center piece may get, padding included. Zero or less means no limit.
+	// A value below the min width counts as the min width.
+	[SerializeField]
+	private float _guildNameMaxWidth;
 
 	private IEnumerator Start()
 	{
@@ -65,7 +73,7 @@
 	{
 		if(string.IsNullOrEmpty(guildName) == false)
 		{
-			_winnerGuildName.Text = guildName;
+			SetGuildNameText(guildName);
 
 			// Name width plus padding, but never less than our min width.
 			float width = _winnerGuildName.TotalWidth + _guildNameWidthOffset;
@@ -76,7 +84,10 @@
 				width = _guildNameMinWidth;
 			}
 
-			SetDisplaySize(width); 
+			// Even the shortest cut of the name can be too wide, so hold the banner itself to the max.
+			width = Mathf.Min(width, GetMaxDisplayWidth());
+
+			SetDisplaySize(width);
 		}
 		else
 		{
@@ -86,6 +97,43 @@
 		}
 	}
 	
+	// Shows the name, cutting characters off its end until it fits the max width.
+	private void SetGuildNameText(string guildName)
+	{
+		_winnerGuildName.Text = guildName;
+
+		float maxNameWidth = GetMaxDisplayWidth() - _guildNameWidthOffset;
+		int length = GetShorterLength(guildName, guildName.Length);
+		while(_winnerGuildName.TotalWidth > maxNameWidth && length > 0)
+		{
+			_winnerGuildName.Text = guildName.Substring(0, length).TrimEnd() + ELLIPSIS;
+			length = GetShorterLength(guildName, length);
+		}
+	}
+
+	// One character less than the given length, never ending in the middle of a surrogate pair.
+	private int GetShorterLength(string guildName, int length)
+	{
+		length--;
+		if(length > 0 && char.IsSurrogatePair(guildName, length - 1))
+		{
+			length--;
+		}
+
+		return length;
+	}
+
+	private float GetMaxDisplayWidth()
+	{
+		if(_guildNameMaxWidth <= 0)
+		{
+			return float.MaxValue;
+		}
+
+		// The min width wins if the two settings contradict each other.
+		return Mathf.Max(_guildNameMaxWidth, _guildNameMinWidth);
+	}
+
 	private void SetDisplaySize(float size)
 	{
 		// The end caps sit just outside the center piece: each is placed half the center width
